When a batch of statements fails inside the transactional ExecuteNonQuery, the log only holds a generic "batch failed" line and the exception. It does not say which statement failed, where it stood in the batch, or what parameter values it had. If the rollback itself throws, the original failure is never logged at all. The log should say which statement failed, with its parameter values, and keep the original error.

The dictionary overload of ExecuteNonQuery runs each key as SQL text with its parameter array, all in one SqlTransaction. On any exception the catch block calls trans.Rollback() first and only then logs "批量执行SQL失败" with the exception. Two diagnostic gaps follow. First, nothing in the log tells me which entry of the dictionary failed. For a batch like the one the downloader passes to this method, the log line names neither the statement nor the values that broke it. Second, Rollback runs before the log call. If the connection is already broken and Rollback throws, that new exception leaves the method and the original error is never written anywhere.

I want the method to remember the statement in progress: its key and parameter array, and how many statements have already completed. I keep the statement in a nullable KeyValuePair and the count in an int, both declared before the try so the catch can read them. The statement is set just before a command is built and cleared once ExecuteNonQuery returns. That way a failure in Commit, or in enumerating the dictionary between statements, is not blamed on the previous statement. In that case the log says how many statements had run instead. I move the log call ahead of trans.Rollback(), so the original error is recorded either way. I considered catching and logging a rollback failure too, but that would swallow an exception that callers get today, so rollback failures still propagate unchanged. The return values stay the same: true on success, false after a logged failure.

Parameter values are formatted by a small static helper next to CreateCommand. It prints name=value pairs and writes NULL for both null and DBNull. By the time a failure is logged, CreateCommand has already turned null input values into DBNull, so both cases have to read the same. The helper must never throw inside the catch, because that would replace the false result with an exception. So it copes with a null or empty array and with a null element in the array. CreateCommand would throw on such an element, and that failure is exactly what gets logged. The helper uses List<string> and string.Join over an array, which needs no new import.

As an example, take a batch of two entries where the second, "insert into t(id,name) values(@id,@name)" with @id=5 and @name=null, breaks a key constraint. Today the log line is just "批量执行SQL失败" plus the exception. With the new lines it reads "批量执行SQL失败, 第2条语句: insert into t(id,name) values(@id,@name); 参数: @id=5, @name=NULL". If both statements succeed and Commit throws, it reads "批量执行SQL失败, 已执行2条语句后失败".

A test should cover four things. It should pin the statement position and text for a failure in the middle of a batch. It should check that a commit failure produces the count form. It should check that a null parameter element still yields false rather than an exception. And it should check that the log call happens even when Rollback throws.

@@ -84,12 +84,17 @@
                 con.Open();
                 using (SqlTransaction trans = con.BeginTransaction())
                 {
+                    // The statement in progress and the number already done, so a failure can be
+                    // logged with its text and parameters. current is null between statements.
+                    int done = 0;
+                    KeyValuePair<string, DbParameter[]>? current = null;
                     try
                     {
                         // Statements run in the dictionary's enumeration order. Keys are unique,
                         // so the same SQL text appears only once per batch.
                         foreach (KeyValuePair<string, DbParameter[]> sql in sqls)
                         {
+                            current = sql;
                             using (SqlCommand cmd = CreateCommand(con, sql.Key, CommandType.Text, sql.Value))
                             {
                                 // Every command must join the transaction; SqlClient rejects a
@@ -97,6 +102,8 @@
                                 cmd.Transaction = trans;
                                 cmd.ExecuteNonQuery();
                             }
+                            current = null;
+                            done++;
                         }
                         trans.Commit();
                         return true;
@@ -104,9 +111,13 @@
                     catch (Exception ex)
                     {
                         // The first failure stops the batch and undoes the earlier statements. The
-                        // error is logged and the caller gets false instead of an exception.
+                        // error is logged with the failing statement before the rollback, so it is
+                        // kept even when the rollback throws; otherwise the caller gets false.
+                        string detail = current.HasValue
+                            ? string.Format("第{0}条语句: {1}; 参数: {2}", done + 1, current.Value.Key, DescribeParameters(current.Value.Value))
+                            : string.Format("已执行{0}条语句后失败", done);
+                        Logger.Error("批量执行SQL失败, " + detail, ex);
                         trans.Rollback();
-                        Logger.Error("批量执行SQL失败", ex);
                         return false;
                     }
                 }
@@ -131,6 +142,28 @@
             }
             return cmd;
         }
+
+        /// <summary>Formats parameters as name=value pairs for the log; never throws.</summary>
+        private static string DescribeParameters(DbParameter[] paras)
+        {
+            if (paras == null || paras.Length == 0)
+            {
+                return "(无)";
+            }
+            List<string> parts = new List<string>(paras.Length);
+            foreach (DbParameter p in paras)
+            {
+                if (p == null)
+                {
+                    parts.Add("null");
+                    continue;
+                }
+                // CreateCommand has already turned null input values into DBNull; both read as NULL.
+                object value = p.Value == null || p.Value is DBNull ? "NULL" : p.Value;
+                parts.Add(string.Format("{0}={1}", p.ParameterName, value));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     /// <summary>The same SQL helper, used for the head-office (总部) database and the data transfer.</summary>
